Several behaviours that depend on the chosen song are checked for one song only. The camera lead is pinned for All Star alone, and the menu replaying the chosen song is pinned for Deja Vu alone. The list of songs is also written out twice, once for the clips the menu is started with and once in the speed cases. Each song-dependent check should run for every song it applies to, all fed from one list of songs and their speeds. A song that is added or renamed later should then need updating in one place only.

The test class starts the menu with five tone clips named after the song buttons, listed inline in Menu: "TNT", "All Star", "Nyan Cat", "Deja Vu" and "Inny". "Zaden" gets no clip and stands for the no-song choice. Separately, LevelStartsForTheSong carries six InlineData rows pairing each song, "Zaden" included, with the game speed it sets: 1.05 for TNT, 1.7419 for All Star, 2.3784 for Nyan Cat, 2.5894 for Deja Vu, and 1 for both Inny and Zaden. Those are two hand-kept copies of the same list, and nothing ties them together.

Two other tests exercise behaviour that depends on the song, but each covers a single song. MenuPlaysTheChosenSong loads the level with "Deja Vu", returns to the menu with space and checks that Odtwarzacz is playing a clip named "Deja Vu". CameraFollowsWithItsLead loads "All Star", steps 20 times and checks the camera's offset from the ball: 2.5·1.7419 in x, 1.5 in y and −10 − 5·1.7419 in z. Its own comment gives the lead as a function of the speed. So the test already claims a rule that holds for any speed, yet it only checks one value. A mistake that only shows at speed 1, or at the higher Nyan Cat and Deja Vu speeds, would go unnoticed.

I want one table of songs and speeds, and theories drawn from it. The table is a static Dictionary<string, float> called Speeds, holding the six pairs exactly as the InlineData rows give them. Two public static members expose it to xUnit's MemberData. Songs yields every key with its speed. SongsWithClips yields every key except "Zaden". Menu then builds its clip list from Speeds.Keys without "Zaden", still passing each name through Tone. The clips the menu receives therefore stay the same five names in the same order, because the dictionary is filled in that order and is never changed afterwards.

With the table in place, LevelStartsForTheSong swaps its six InlineData rows for MemberData(nameof(Songs)). Its body and every assert stay as they are, so it still checks the same six songs with the same six speeds. Nothing about it loosens. MenuPlaysTheChosenSong becomes a theory over SongsWithClips, so it loads each song and compares the playing clip's name with that song. CameraFollowsWithItsLead becomes a theory over Songs and asserts speed·2.5, 1.5 and −10 − speed·5. Its comment is rewritten to state the rule, keeping the All Star numbers as the worked example.

I considered leaving InlineData on each test and just adding more rows. That would add two more copies of the list instead of removing one, which is the weakness I am fixing. I also considered a speed table keyed by song with the list of clip names derived separately. But "Zaden" is the only entry without a clip, so filtering it out of a single table is simpler than keeping two lists.

"Zaden" needs care. MenuPlaysTheChosenSong assumes the menu's player has a clip named after the song, and "Zaden" has no clip, so that theory uses SongsWithClips and does not run for it. For the camera, the lead depends only on the speed, and "Zaden" runs at speed 1 like "Inny". It stays in the camera theory, where it should give a lead of 2.5, 1.5 and −15. That is probably right, since the comment states the rule without any exception for the no-song case. If it turns out otherwise, the theory will show it directly.

Here are two examples under the new lines. For "All Star" the camera case asserts 1.7419·2.5 ≈ 4.355 in x, 1.5 in y and −10 − 8.7095 ≈ −18.71 in z. These are the same numbers the single fact asserts now. For "Inny" it asserts 2.5, 1.5 and −15, which no test checks today. For MenuPlaysTheChosenSong, "Deja Vu" gives the same check as now, and "TNT" now also checks that Odtwarzacz plays a clip named "TNT" after returning from a TNT level.

Float values in MemberData need no special handling. The object arrays carry the boxed floats, and xUnit passes them into the float parameter. The comparisons inside LevelStartsForTheSong keep the exact equality they have now against ball.PrędkośćGry and Time.timeScale, because the values are the same literals as before.

The tests already run one at a time, and each case starts from a fresh Host.Start through Menu. So more theory cases only cost time, and they do not interact. The extra cases are eleven levels in all: six for the camera and five for the menu replay, against the two they replace.

The names Songs, SongsWithClips and Speeds are new and private to this class in practice, although the MemberData sources have to be public static for xUnit to read them. No other file refers to them, and the test method names stay as they were, so filtering by name keeps working, now with one case per song.

@@ -16,6 +16,26 @@
         new AudioClip(name, Enumerable.Range(0, 160000).Select(i => 0.05f * (float)System.Math.Sin(2 * System.Math.PI * 20 * i / 256)).ToArray(), 8000);
 
     /// <summary>
+    /// Every choice in the song panel with the game speed it sets. "Zaden" is the no-song choice;
+    /// it and "Inny" both run at 1.
+    /// </summary>
+    static readonly Dictionary<string, float> Speeds = new Dictionary<string, float>
+    {
+        ["TNT"] = 1.05f,
+        ["All Star"] = 1.7419f,
+        ["Nyan Cat"] = 2.3784f,
+        ["Deja Vu"] = 2.5894f,
+        ["Inny"] = 1f,
+        ["Zaden"] = 1f,
+    };
+
+    /// <summary>Each song with its speed, for theories run once per song.</summary>
+    public static IEnumerable<object[]> Songs => Speeds.Select(s => new object[] { s.Key, s.Value });
+
+    /// <summary>The songs that come with a clip, that is every choice but "Zaden".</summary>
+    public static IEnumerable<object[]> SongsWithClips => Speeds.Keys.Where(s => s != "Zaden").Select(s => new object[] { s });
+
+    /// <summary>
     /// The commands run in order through Host.Run. The forms used here are "step N", "click name",
     /// "hold key seconds" and "mouse x y".
     /// </summary>
@@ -41,7 +61,7 @@
     {
         // Five clips are given, each named after a song button. "Zaden" has no clip and serves as
         // the no-song choice.
-        Host.Start("menu", new[] { "TNT", "All Star", "Nyan Cat", "Deja Vu", "Inny" }.Select(Tone).ToList());
+        Host.Start("menu", Speeds.Keys.Where(s => s != "Zaden").Select(Tone).ToList());
         Do("step 1");
     }
 
@@ -121,17 +141,18 @@
         Assert.Same(Settings.SkinPostaci, Find("Podglad").GetComponent<MeshRenderer>().sharedMaterial);
     }
 
-    [Fact]
-    public void MenuPlaysTheChosenSong()
-    {
-        Level("Deja Vu");
+    [Theory]
+    [MemberData(nameof(SongsWithClips))]
+    public void MenuPlaysTheChosenSong(string song)
+    {
+        Level(song);
         // In the level, space returns to the menu (as in
         // KeysRestartTheLevelGoBackToTheMenuAndQuit). The menu's Odtwarzacz then plays the song
-        // chosen earlier.
+        // chosen earlier, whichever song that was.
         Do("hold space 1", "step 1");
         AudioSource player = Find("Odtwarzacz").GetComponent<AudioSource>();
         Assert.True(player.isPlaying);
-        Assert.Equal("Deja Vu", player.clip.name);
+        Assert.Equal(song, player.clip.name);
     }
 
     [Fact]
@@ -204,12 +225,7 @@
     }
 
     [Theory]
-    [InlineData("TNT", 1.05f)]
-    [InlineData("All Star", 1.7419f)]
-    [InlineData("Nyan Cat", 2.3784f)]
-    [InlineData("Deja Vu", 2.5894f)]
-    [InlineData("Inny", 1f)]
-    [InlineData("Zaden", 1f)]
+    [MemberData(nameof(Songs))]
     public void LevelStartsForTheSong(string song, float speed)
     {
         RuchPostaci ball = Level(song);
@@ -348,17 +364,18 @@
         Assert.Equal("menu", SceneManager.activeScene);
     }
 
-    [Fact]
-    public void CameraFollowsWithItsLead()
-    {
-        Transform ball = Level("All Star").transform;
+    [Theory]
+    [MemberData(nameof(Songs))]
+    public void CameraFollowsWithItsLead(string song, float speed)
+    {
+        Transform ball = Level(song).transform;
         Do("step 20");
         Vector3 lead = Camera.main.transform.position - ball.position;
-        // For All Star (speed 1.7419), the camera leads by 2.5·1.7419 ≈ 4.355 in x and 1.5 in y,
-        // and sits −10 − 5·1.7419 ≈ −18.71 in z.
-        Assert.Equal(1.7419f * 2.5f, lead.x, 3);
+        // The camera leads by 2.5·speed in x and 1.5 in y, and sits −10 − 5·speed in z. For All
+        // Star (speed 1.7419) that is ≈ 4.355 in x and ≈ −18.71 in z.
+        Assert.Equal(speed * 2.5f, lead.x, 3);
         Assert.Equal(1.5f, lead.y, 3);
-        Assert.Equal(-10 - 1.7419f * 5, lead.z, 3);
+        Assert.Equal(-10 - speed * 5, lead.z, 3);
     }
 
     [Fact]
